The stickman's leg and upper-body animations go wrong in common situations. After the first jump, later jumps made while moving keep playing the run clip in the air. Turning in place while firing keeps cutting the shoot animation back to idle. Small forward input combined with turning plays run and idle in the same frame and still counts as running. The run, idle, jump-start and jump-stop logic should pick exactly one leg state per frame. Every jump should animate the same way whatever the horizontal speed, and firing should never be interrupted by turning.

Today the legs are driven from several independent places in LateUpdate, and each one calls Play on its own. Early in the method there is a jump block that only runs while the cached horizontalVelocity is below 0.3 on both x and z. It plays JumpStart on leaving the ground, plays JumpStop once while falling if that clip's time is still 0, and clears _jumping on landing. Near the end of the method a grounded block plays Run whenever the vertical axis is non-zero, and another plays Idle when both axes are zero. A third block plays JumpStart in the air whenever the Animation component's clip field is not the JumpStart clip, and then sets the clip field to it. Two more blocks play Idle on both halves whenever the vertical axis is below 0.1 in size and the horizontal axis is non-zero in either direction.

The clip field trick is the worst part. It marks that JumpStart has been played, but nothing ever sets the clip field back on landing. Take a running jump with a vertical axis of 1 and horizontal speed around 5. The low-speed block is skipped because 5 is not below 0.3. The marker block sees a clip field that is not JumpStart, plays JumpStart and stores it. On landing the run block plays Run, and the clip field stays JumpStart. On the second running jump the marker block is false and the low-speed block is still skipped, so the legs keep running in mid-air. Only standing jumps keep animating after the first one.

The turning-in-place blocks have a different problem. They call _characterAnimationTop.Play(IDLE) without checking _shooting. The run and idle blocks above them do check it. With a grounded player firing, a vertical axis of 0 and a horizontal axis of 0.8, every frame ends with the top half switched to Idle. The shoot-restart check then probably sees the stopped shoot clip at time 0 and plays it again the next frame. So firing while turning flickers between shoot and idle. The same blocks also overlap with the run block. With vertical 0.05 and horizontal 0.5, the legs are told to play Run and then Idle in one frame, and _running is left true even though the legs end up idle.

FixedUpdate copies cc.velocity into horizontalVelocity only so that the low-speed jump check can read it. That restriction is the reason the second marker-based jump path exists at all.

I want one decision per frame. It should pick one of Idle, Run, JumpStart or JumpStop for the legs, and it should play a clip only when that decision changes. A small private enum nested in the class holds the current leg state, and a field remembers which state was last played. A pure function chooses the next state from the two axis values and the controller. A second function maps the state to the existing clip name constants. A third function runs from the end of LateUpdate. It applies the state, updates _jumping and _running, and keeps the upper body in step. This replaces the six scattered blocks and removes the clip-field marker completely. The Animation component's default clip is then no longer overwritten as a side effect.

I also considered keeping the blocks and just resetting the clip field on landing. That fixes the running jump. It still leaves two separate jump paths split by an arbitrary 0.3 speed limit, Run and Idle still fight in the same frame, and the shoot cut-off remains. Adding a _shooting check to the turning blocks would fix only the flicker. These problems share one cause: several writers compete for the same Animation component. A single state choice removes that cause, so I prefer it over patching each symptom.

The grounded rules must keep the intended visible behaviour. Turning in place means horizontal input is non-zero and the vertical axis is below 0.1 in size, and that gives Idle. Otherwise a non-zero vertical axis gives Run, and everything else gives Idle. For vertical 0.5 and horizontal 0.3 that is Run, as before. For both axes at 0 it is Idle, as before. For vertical 0.05 and horizontal 0.5 it is now cleanly Idle, with no Run played first. The 0.1 threshold moves into a named constant next to the clip names, so the value stays the same and is no longer repeated.

In the air the choice depends on the previous state. If the legs were already in JumpStop, or in JumpStart while cc.velocity.y is below 0, the state is JumpStop. Otherwise it is JumpStart. Walking off a ledge therefore shows JumpStart for one frame and then JumpStop. A normal jump holds JumpStart while rising and switches once the controller starts to fall. The old JUMP_STOP time check is no longer needed, because JumpStop is played only on the transition into that state. The half speed that Start sets on both jump clips is untouched.

Playing only on a state change could hurt if Idle or Run were not looping clips. Today they are replayed every frame, which restarts a clip that has stopped. To keep that, the two ground states are also replayed whenever the legs are not currently playing that clip. The jump clips are not replayed, so a finished JumpStop simply holds until landing.

On the ground the upper body copies the leg clip, Run or Idle, only when _shooting is false and it is not already playing it. This matches the old run and idle blocks. The difference is that turning no longer touches the top half while firing. When firing stops, the top half picks up Run or Idle in the next grounded frame, as it does now. In the air the top half is left alone, which is also unchanged.

_jumping and _running now follow from the chosen state. _jumping is true whenever the controller is not grounded and false whenever it is. The jump input still requires cc.isGrounded and !_jumping, so it behaves as before for a player standing on the ground. _running is true only when the legs are in Run, and it is left as it was while airborne, as before. The visible difference is that turning in place with a small vertical input no longer counts as running.

The run speed lines move into the new method and read the same vertical axis value once. An axis of -0.5 still plays Run at half speed on both halves. With the velocity check gone, the horizontalVelocity field and the two lines that fill it in FixedUpdate become dead. I remove them and leave only the grenade key check there. The file header says FixedUpdate caches that velocity for the jump-animation check, so I correct that sentence. I also delete the comment above the old low-speed jump block together with the block.

Nothing public changes. ShootShart, ShootStop, OnButtonThrowGrenade, OnRotate180, the press callbacks and the cc field keep their signatures. The existing grenade test and the HUD code that takes a StickmanController should be unaffected.

A test should pin down the state choice rather than the Animation calls. Grounded with vertical 1 gives Run. Grounded with vertical 0.05 and horizontal 0.5 gives Idle. Airborne after Idle gives JumpStart. Airborne after JumpStart with negative vertical velocity gives JumpStop. After landing, a second airborne frame gives JumpStart again, which is exactly the case that breaks today. A play-mode check should also confirm that the top half keeps its shoot clip while turning and firing.

@@ -1,8 +1,8 @@
 /*
  * Controls the player character from keyboard, mouse, touch and ETCInput axes. LateUpdate turns
  * the body, starts and stops shooting, drives the jump, run and idle animations, drains ammo and
- * applies hits. FixedUpdate only caches the horizontal velocity that the jump-animation check
- * reads. Start registers the component as GameModel.Player. While the component is enabled it
+ * applies hits. FixedUpdate only checks the grenade key. Start registers the component as
+ * GameModel.Player. While the component is enabled it
  * listens to GameModel.OnGetDamage, and once health drops below zero it swaps itself for a
  * ragdoll.
  */
@@ -22,6 +22,19 @@
 	private bool _shooting;
 	private bool _jumping;
 	private bool _running;
+
+	// The legs are in exactly one of these states at a time. A clip is started only when the
+	// chosen state differs from the last one played, so states do not fight within one frame.
+	private enum LegsState
+	{
+		None,
+		Idle,
+		Run,
+		JumpStart,
+		JumpStop
+	}
+
+	private LegsState _legsState = LegsState.None;
 	[SerializeField]
 	private Transform _spine;
 	private AnimationState _shootAnimationState;
@@ -31,6 +44,8 @@
 	private const string IDLE = "Idle";
 	private const string JUMP_START = "JumpStart";
 	private const string JUMP_STOP = "JumpStop";
+	// Below this size of vertical input, horizontal input counts as turning in place.
+	private const float TURN_IN_PLACE_VERTICAL = 0.1f;
 
 	[SerializeField]
 	private StickmanWeaponsView _weaponsView;
@@ -125,13 +140,8 @@
 		_weaponsView.SetWeaponFiring(false, true, GameModel.ActiveWeapon);
 	}
 
-	private Vector3 horizontalVelocity;
-
 	void FixedUpdate()
 	{
-		horizontalVelocity = cc.velocity;
-		horizontalVelocity = new Vector3(cc.velocity.x, 0, cc.velocity.z);
-
 		if (Input.GetKeyDown(KeyCode.G))
 		{
 			OnButtonThrowGrenade();
@@ -205,33 +215,6 @@
 		if (Input.GetButtonDown("Fire3") && Time.timeScale != 0)
 		{
 			OnButtonThrowGrenade();
-		}
-
-		// The jump animation states are handled only while horizontal speed is below 0.3 on both
-		// axes. Leaving the ground plays JumpStart. Falling plays JumpStop once, while its time is
-		// still 0. Touching the ground clears _jumping.
-		if (Mathf.Abs(horizontalVelocity.x) < 0.3f && Mathf.Abs(horizontalVelocity.z) < 0.3f)
-		{
-			if (!_jumping)
-			{
-				if (!cc.isGrounded)
-				{
-					_characterAnimationLegs.Play(JUMP_START);
-					_jumping = true;
-				}
-			}
-			else
-			{
-				if (cc.velocity.y < 0 && _characterAnimationLegs[JUMP_STOP].time == 0)
-				{
-					_characterAnimationLegs.Play(JUMP_STOP);
-				}
-
-				if (cc.isGrounded)
-				{
-					_jumping = false;
-				}
-			}
 		}
 
 		// While standing and firing, the shoot clip is restarted whenever its time has gone back
@@ -318,54 +301,88 @@
 			_lastImpactTime = Time.timeSinceLevelLoad;
 		}
 
-		// Forward or back input on the ground means running. The upper body only copies the legs
-		// when it is not shooting.
-		if (cc.isGrounded && ETCInput.GetAxis("Vertical") != 0)
-		{
-			_characterAnimationLegs.Play(RUN);
-			_running = true;
-			if (!_shooting)
-			{
-				_characterAnimationTop.Play(RUN);
-			}
-		}
-
-		if (cc.isGrounded && ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-		{
-			_characterAnimationLegs.Play(IDLE);
-			_running = false;
-			if (!_shooting)
-			{
-				_characterAnimationTop.Play(IDLE);
-			}
-		}
-
-		// In the air, JumpStart is played once. The clip field is set to mark it, so the animation
-		// is not restarted every frame.
-		if (!cc.isGrounded && _characterAnimationLegs.clip !=  _characterAnimationLegs[JUMP_START].clip)
-		{
-			_characterAnimationLegs.Play(JUMP_START);
-			_characterAnimationLegs.clip = _characterAnimationLegs[JUMP_START].clip;
+		UpdateLocomotionAnimation();
+	}
+
+	/// <summary>
+	/// Picks one state for the legs each frame and plays it when it changes. Idle and Run are also
+	/// replayed if their clip has stopped. Being grounded clears _jumping and sets _running only
+	/// for Run; being in the air sets _jumping. On the ground the upper body copies Run or Idle
+	/// from the legs, but never while shooting, so turning does not cut the shoot clip.
+	/// </summary>
+	private void UpdateLocomotionAnimation()
+	{
+		float vertical = ETCInput.GetAxis("Vertical");
+		float horizontal = ETCInput.GetAxis("Horizontal");
+
+		var state = ChooseLegsState(vertical, horizontal);
+		if (cc.isGrounded)
+		{
+			_jumping = false;
+			_running = state == LegsState.Run;
+		}
+		else
+		{
+			_jumping = true;
+		}
+
+		var clipName = GetLegsClipName(state);
+		bool looping = state == LegsState.Idle || state == LegsState.Run;
+		if (state != _legsState || (looping && !_characterAnimationLegs.IsPlaying(clipName)))
+		{
+			_characterAnimationLegs.Play(clipName);
+			_legsState = state;
+		}
+
+		if (cc.isGrounded && !_shooting && !_characterAnimationTop.IsPlaying(clipName))
+		{
+			_characterAnimationTop.Play(clipName);
 		}
 
 		// Run speed follows the size of the vertical input, so an axis value of -0.5 plays the run
 		// clip at half speed.
-		_characterAnimationLegs[RUN].speed = Mathf.Abs(ETCInput.GetAxis("Vertical"));
-		_characterAnimationTop[RUN].speed = Mathf.Abs(ETCInput.GetAxis("Vertical"));
-
-		
-		// Turning in place (horizontal input with almost no vertical input) keeps both halves of
-		// the body in Idle.
-		if (cc.isGrounded && Mathf.Abs(ETCInput.GetAxis("Vertical")) < 0.1f && ETCInput.GetAxis("Horizontal") > 0)
-		{
-			_characterAnimationLegs.Play(IDLE);
-			_characterAnimationTop.Play(IDLE);
-		}
-
-		if (cc.isGrounded && Mathf.Abs(ETCInput.GetAxis("Vertical")) < 0.1f && ETCInput.GetAxis("Horizontal") < 0)
-		{
-			_characterAnimationLegs.Play(IDLE);
-			_characterAnimationTop.Play(IDLE);
+		_characterAnimationLegs[RUN].speed = Mathf.Abs(vertical);
+		_characterAnimationTop[RUN].speed = Mathf.Abs(vertical);
+	}
+
+	/// <summary>
+	/// In the air, JumpStart is chosen on leaving the ground and JumpStop once the controller
+	/// falls after JumpStart, whatever the horizontal speed. On the ground, horizontal input with
+	/// a vertical input below TURN_IN_PLACE_VERTICAL in size is turning in place and gives Idle;
+	/// otherwise any vertical input gives Run and no input gives Idle.
+	/// </summary>
+	private LegsState ChooseLegsState(float vertical, float horizontal)
+	{
+		if (!cc.isGrounded)
+		{
+			if (_legsState == LegsState.JumpStop || (_legsState == LegsState.JumpStart && cc.velocity.y < 0))
+			{
+				return LegsState.JumpStop;
+			}
+
+			return LegsState.JumpStart;
+		}
+
+		if (horizontal != 0 && Mathf.Abs(vertical) < TURN_IN_PLACE_VERTICAL)
+		{
+			return LegsState.Idle;
+		}
+
+		return vertical != 0 ? LegsState.Run : LegsState.Idle;
+	}
+
+	private static string GetLegsClipName(LegsState state)
+	{
+		switch (state)
+		{
+			case LegsState.Run:
+				return RUN;
+			case LegsState.JumpStart:
+				return JUMP_START;
+			case LegsState.JumpStop:
+				return JUMP_STOP;
+			default:
+				return IDLE;
 		}
 	}
 
